GSCCCALogRepository offers a read at ReadUncommitted isolation only for a single record, through ByIdWithNoLock. Anyone who wants the whole log, or the part matching a filter, without waiting on writers has no equivalent and must manage a transaction themselves. Add GetAllWithNoLock and ByFilterWithNoLock to the repository class, returning the same records as GetAll and ByFilter but read at that isolation level. A null filter should be refused with the usual ArgumentNullException before any transaction opens. ByIdWithNoLock, GetAll and ByFilter must behave as they do today, and IGSCCCALogRepository stays as it is.

The repository has three ways to load log records, ById, GetAll and ByFilter, but only the first has a counterpart that reads at ReadUncommitted isolation. That is the wrong way round for a log: fetching one row by id is the read least likely to wait on a writer, while reading the whole set or a filtered slice touches many rows and is more likely to meet one being written.

The cause is simply that the transaction handling lives inside ByIdWithNoLock and is tied to one call. Its body opens a scope, keeps a rolledBack flag, and returns this.ById(id) from inside the try. Nothing in that handling depends on the id or on a single record coming back; only the return statement does. So the need is to let the same handling surround a different read.

I could copy the block twice and change the inner call each time, but then three copies of a subtle rule would have to stay in step: every path ends the scope with either RollBackTransaction or CommitTransaction, never both. Instead I turn the existing body into a private generic method, ReadWithNoLock, which takes the read as a Func and returns its result. ByIdWithNoLock becomes a one-line call to it, and the two list reads are equally short. Passing a flag to GetAll and ByFilter is less attractive, because both are overrides and the WithNoLock suffix is already the convention here.

For ByIdWithNoLock(42) nothing changes: today the scope opens, this.ById(42) runs inside the try and its result is returned; afterwards the same steps happen with read() standing for that call. For the rows matching x => x.Id == 42, a caller today can use ByFilter, but nothing on the class wraps it in that transaction. With the new method, ByFilterWithNoLock(x => x.Id == 42) gives what ByFilter gives for that expression, read inside the scope.

The null filter deserves its own handling. If ByFilterWithNoLock(null) went straight to the helper, a transaction would be opened and rolled back just to report a bad argument. I therefore check first and throw ArgumentNullException for "filter" with the Resources.exception_FilterCannotBeNull text, so the helper is never entered. Any failure in the read itself, such as the InvalidOperationException for a unit of work of the wrong kind, still goes through the rollback and is rethrown by the bare throw, so the caller sees the original exception. The comment beside that rethrow speaks of the lookup's failure, which is too narrow once lists pass through, so I reword it.

One trap with a list is deferred execution. If a read handed back an unexecuted query, it would run only when the caller enumerated it, after the scope had ended, and the isolation level would be lost without any sign. GetAll and ByFilter probably both return complete lists, since they start tracking on every entity they return, but that has to hold for this to work. I put the requirement in a comment on the helper, where someone adding another read will meet it.

As for reach, the container registers GSCCCALogRepository under IGSCCCALogRepository, so code that holds the interface cannot call the new methods until the interface declares them. I leave that as a separate step: adding interface members would oblige any other implementation, such as a test double, to follow. The constructor is untouched, so the registration resolves as before. The header comment describes only ByIdWithNoLock as wrapped, so it has to name all three methods.

Tests should pin down that each of the three methods begins one transaction at ReadUncommitted and commits it exactly once on success. When the read throws, they should see one rollback, no commit and the same exception. ByFilterWithNoLock(null) should throw ArgumentNullException with no transaction begun. A last check is that both list methods return already loaded, tracked records, so that enumerating them later sends no further query.

@@ -2,7 +2,8 @@
  * Loads GSCCCALog records from the main-module unit of work's GSCCCALogs set and calls
  * StartTracking on every entity it returns. ById, GetAll and ByFilter each cast the base
  * UnitOfWork to IMainModuleUnitOfWork and throw InvalidOperationException when the cast fails.
- * ByIdWithNoLock reuses ById but wraps it in a transaction requested at ReadUncommitted isolation.
+ * ByIdWithNoLock, GetAllWithNoLock and ByFilterWithNoLock reuse ById, GetAll and ByFilter but wrap
+ * them in a transaction requested at ReadUncommitted isolation.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +52,52 @@
 
         public GSCCCALog ByIdWithNoLock(int id)
         {
+            return this.ReadWithNoLock(() => this.ById(id));
+        }
+
+        /// <summary>
+        /// Returns what GetAll returns, read at ReadUncommitted isolation, so the list may hold rows
+        /// that another transaction has not committed yet.
+        /// </summary>
+        public IEnumerable<GSCCCALog> GetAllWithNoLock()
+        {
+            return this.ReadWithNoLock(() => this.GetAll());
+        }
+
+        /// <summary>
+        /// Returns what ByFilter returns, read at ReadUncommitted isolation, so the list may hold rows
+        /// that another transaction has not committed yet.
+        /// </summary>
+        public IEnumerable<GSCCCALog> ByFilterWithNoLock(System.Linq.Expressions.Expression<Func<GSCCCALog, bool>> filter)
+        {
+            if (filter == null)
+            {
+                // Checked before ReadWithNoLock so that no transaction is opened for a call that
+                // cannot run.
+                throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
+            }
+
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+
+        // The read has to return loaded data, not a deferred query: a query enumerated by the caller
+        // would run after the scope has ended.
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
+        {
             // The scope comes from the base class. Each path below ends it with either
             // RollBackTransaction or CommitTransaction, never both.
             var scope = this.BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
             var rolledBack = false;
             try
             {
-                return this.ById(id);
+                return read();
             }
             catch (Exception)
             {
                 rolledBack = true;
                 this.RollBackTransaction(scope);
                 // Rethrows the original exception after the rollback call, so callers still see
-                // the lookup's failure.
+                // the failure of the read itself.
                 throw;
             }
             finally
